Switching sound effects off only mutes them through the mixer. An effect triggered while sound is off, or still playing when sound is turned off, is still running, so turning sound back on soon after makes the rest of it audible. Off should mean silent, with nothing coming back later.

Today `SetSound` only sets the mixer's "volume" to -80 or 0, and its comment says outright that effects are not stopped. `PlaySound` never looks at the setting. It calls `PlayOneShot` whenever a clip is mapped. So with sound off, a `LevelClear` or `LevelFail` clip still starts playing at -80 dB. If the player turns sound back on before the clip ends, `SetSound` moves the mixer to 0 and the tail of that clip is suddenly heard. Sound is probably toggled from the home screen, which calls `SetSound` after changing the setting, so this can happen in normal use. The same thing happens to an effect that was already playing when sound was turned off. It is muted, not ended, and it comes back if sound returns quickly.

There are two ways for a muted effect to still be running, so I close both. In `PlaySound` I return early when `PlayerManager.Instance.playerData.isSoundOn` is false, so no effect starts while sound is off. In the off branch of `SetSound` I also call `soundAudioSource.Stop()`, which cuts any running one-shots. This matches what `SetMusic` already does for music: it both mutes and stops. I keep the mixer mute rather than relying only on `Stop`, because the mixer group may carry other audio, and the existing decibel values should stay as they are. The comment claiming effects are not stopped becomes false, so I rewrite it.

Example: sound is off and `PlaySound(SoundType.LevelClear)` is called. Today `PlayOneShot` runs silently, and turning sound on a second later exposes the rest of the clip. With the change nothing plays at all. In the second case, a click plays with sound on, then sound is turned off and on again quickly. Today the rest of the click resumes audibly. With the change `Stop` has already ended it. With sound on, every `PlaySound` call behaves exactly as before.

`Start` calls `SetSound`, so an off setting now also calls `Stop` on a source that is idle, which does nothing. A test should check that `PlaySound` with sound off leaves `soundAudioSource.isPlaying` false, and that `SetSound` with the setting off stops a source that is playing.

@@ -61,17 +61,28 @@
     {
         if (PlayerManager.Instance.playerData.isSoundOn)
         {
-            // Effects are not stopped here, only muted or unmuted through the mixer.
+            // Unmuting only affects effects played from now on; anything stopped while sound
+            // was off does not come back.
             soundAudioSource.outputAudioMixerGroup.audioMixer.SetFloat("volume", 0f);
         }
         else
         {
             soundAudioSource.outputAudioMixerGroup.audioMixer.SetFloat("volume", -80f);
+            // Stop effects that are still running so their remaining tail is not heard if
+            // sound is turned back on before they finish.
+            soundAudioSource.Stop();
         }
     }
 
     public void PlaySound(SoundType soundType)
     {
+        // While sound is off nothing is started, so a muted effect cannot resurface when sound
+        // is switched back on mid-clip.
+        if (!PlayerManager.Instance.playerData.isSoundOn)
+        {
+            return;
+        }
+
         // A SoundType with no case leaves the clip null, so nothing plays.
         AudioClip clip = null;
         switch (soundType)
